The image viewer can only move through a folder one keypress at a time. For a folder of photos there is no hands-free way to watch them go by. I'd like a slideshow: pressing Space starts it, the viewer moves to the next image every few seconds, wraps from the last image back to the first, and pressing Space again stops it. The overlay should show when it is running. Escape should stop a running slideshow before it closes the window. Delete and rename must not be disturbed by an image changing underneath them.

Today the only way to move between images is ProcessDialogKey. Left calls GoLeft and Right calls GoRight, and each step ends in LoadImage. That function swaps the displayed Image, moves nfo and rebuilds the overlay and title. Nothing advances by itself. Since all navigation already funnels through GoRight and LoadImage, a slideshow can be a timer that calls into those same methods. It does not need its own loading path.

I'll use a System.Windows.Forms.Timer, written fully qualified like the designer code so it cannot be confused with any other timer type. Its Tick event is raised on the UI thread. Tick handlers therefore run one at a time with the key handlers, and LoadImage's Invoke branch is never needed. A threading or timers-namespace timer would fire on a pool thread. It would race with key presses that read and write nfo and imageFiles. The form owns the timer as a private field. The constructor that takes paths creates it with a three-second interval held in a constant. The parameterless constructor creates no timer, so every use checks for null. A small IsSlideshowRunning property, which means the timer exists and is Enabled, keeps those checks in one place.

Stepping should not simply call GoRight. That method increments the index, and when the result reaches imageFiles.Count it lists the folder again and clamps the index to Count - 1. It then reloads the last image. With 5 images and the current one at index 4, GoRight gets index 5 and clamps it back to 4. Every tick would then reload the last image and never leave it. The tick handler therefore looks up nfo's index first. If it is the last position, it loads imageFiles[0]. Otherwise it delegates to GoRight. With that same folder of 5, the tick goes from index 4 back to index 0, and from index 2 it goes to 3 through GoRight exactly as the Right key would. A current file missing from the list gives -1. That is not the last index, so GoRight turns it into 0 and loads the first image, which is a sensible restart.

Starting needs at least two images. With one image the wrap branch would reload the same file every interval for no visible gain. ToggleSlideshow therefore starts the timer only when imageFiles.Count is greater than 1. The folder can shrink while the show runs, for example after F5. To cover that, the tick handler stops the timer when the count drops below two and rebuilds the overlay so the mark disappears.

Failures need a home. GoRight already catches its own exceptions and writes them to AdditionalInfo. LoadImage catches load failures and shows the error label. GetInfoForImage still reads nfo.Attributes, though, and that can throw if a file vanished. I wrap the tick body in a try/catch like the one in GoLeft. If anything escapes, the slideshow stops and the overlay reads "Slideshow stopped: " plus the message. A slideshow that keeps failing every three seconds would be worse than one that stops.

The file commands are the part that really needs care. DeleteSelectedImage and RenameFile both call ReleaseImage before messaging the FileManager module, so the file is no longer held open while it is deleted or renamed. If the timer kept running, a tick could arrive between that release and the reply. The next image would load and move nfo. The delete callback's GoRight would then skip an image, because it relies on nfo still pointing at the deleted path. A rename is worse: a tick could load a file while the rename is still pending. So both methods stop the slideshow before they release the image. I deliberately do not restart it afterwards, because the user is in the middle of a file operation and can press Space again. OnClosing also stops the timer before ReleaseImage, so no tick arrives on a form that is being torn down. Its summary comment changes to say so.

For the key, I test key.Key == Keys.Space rather than a string from ProtoKey.ToString. I'm not certain what text that class produces for the space bar, and the Delete branch already matches on key.Key in the same way. The new branch goes just before the Escape branch. None of the earlier string comparisons can match a space, so the order changes nothing for the existing keys. Escape gets a two-stage meaning. If the slideshow is running, the first press stops it through ToggleSlideshow, which also refreshes the overlay. If it is not running, Escape closes the window exactly as before. "ctrl Q" still closes at once in both states, so there is always a direct way out.

Manual navigation stays available during the show. Left, Right, zoom and rotate all work, and the next tick simply continues from wherever nfo now points. I considered restarting the interval on every manual step. That would touch every navigation branch for a small gain, so I leave the timer alone.

The overlay change is small. GetInfoForImage builds info in either of its two branches. Just before it assigns AdditionalInfo, I append "   |   slideshow" when IsSlideshowRunning, using the same separator as the zoom and size part. For the 3rd of 10 images at 800x600 and 100% zoom with the show running, the text becomes "[3/10]", a newline, then "zoom: 100%   |   800x600px   |   slideshow". Without an image it becomes "[3/10]   |   slideshow". When stopped the text is exactly what it is today. ToggleSlideshow calls GetInfoForImage(nfo.FullName) so the mark appears or disappears immediately rather than at the next load. The summary of GetInfoForImage states that without an image only the bracket part is shown. That would now be false, so I reword it to describe the appended mark.

No public name changes. Everything new is private, so nothing outside the form can depend on it. The parameterless constructor stays harmless: with no timer, IsSlideshowRunning is false, ToggleSlideshow returns early and StopSlideshow does nothing. The header comment about commands disposing the image before sending messages is still accurate.

A test, or a manual check, should pin down a few things. In a folder of three images, Space starts the show and the overlay shows the mark. After three ticks the viewer is back on the starting image, having wrapped from the last to the first. In a folder with one image, Space does nothing except rebuild the overlay. Escape stops a running show without closing, and a second Escape closes. Pressing Delete while the show runs leaves the timer stopped, and the viewer lands on the image after the deleted one rather than two places further.

@@ -43,6 +43,15 @@
         /// this list.
         /// </summary>
         private List<string> imageFiles;
+        /// <summary>
+        /// Advances to the next image while the slideshow runs. Space starts and stops it, and it
+        /// is stopped before any command that changes the file.
+        /// </summary>
+        private System.Windows.Forms.Timer slideshowTimer;
+        /// <summary>
+        /// Time in milliseconds each image stays on screen during the slideshow.
+        /// </summary>
+        private const int SlideshowInterval = 3000;
 
         #region Constructors
         /// <summary>
@@ -141,6 +150,11 @@
 
             imagePreview.MouseDoubleClick += new MouseEventHandler(imagePreview_MouseDoubleClick);
 
+            // The slideshow timer ticks on the UI thread, so its steps never race with key handling.
+            slideshowTimer = new System.Windows.Forms.Timer();
+            slideshowTimer.Interval = SlideshowInterval;
+            slideshowTimer.Tick += new EventHandler(slideshowTimer_Tick);
+
             Color foreground = ((SolidBrush)GuiManager.Theme.Brushes["foreground"]).Color;
             Color background = ((SolidBrush)GuiManager.Theme.Brushes["background"]).Color;
             Color highlighted = ((SolidBrush)GuiManager.Theme.Brushes["highlighted"]).Color;
@@ -212,12 +226,86 @@
         }
 
         /// <summary>
-        /// Disposes the displayed image before the base closing logic runs.
+        /// Stops the slideshow and disposes the displayed image before the base closing logic runs.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            StopSlideshow();
             ReleaseImage();
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// True while the slideshow timer is running. Always false for a form built with the
+        /// parameterless constructor, which creates no timer.
+        /// </summary>
+        private bool IsSlideshowRunning
+        {
+            get { return slideshowTimer != null && slideshowTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Starts the slideshow when it is stopped and stops it when it runs. A folder with fewer
+        /// than two images has nothing to cycle through, so the slideshow does not start. The
+        /// overlay is rebuilt to show the new state.
+        /// </summary>
+        private void ToggleSlideshow()
+        {
+            if (slideshowTimer == null)
+            {
+                return;
+            }
+
+            if (IsSlideshowRunning)
+            {
+                StopSlideshow();
+            }
+            else if (imageFiles.Count > 1)
+            {
+                slideshowTimer.Start();
+            }
+
+            GetInfoForImage(nfo.FullName);
+        }
+
+        private void StopSlideshow()
+        {
+            if (slideshowTimer != null)
+            {
+                slideshowTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next image, wrapping from the last image to the first. The slideshow stops
+        /// when fewer than two images are left, and any failure stops it and shows on the overlay.
+        /// </summary>
+        private void slideshowTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (imageFiles.Count < 2)
+                {
+                    StopSlideshow();
+                    GetInfoForImage(nfo.FullName);
+                    return;
+                }
+
+                int index = imageFiles.IndexOf(nfo.FullName);
+                if (index == imageFiles.Count - 1)
+                {
+                    LoadImage(imageFiles[0]);
+                }
+                else
+                {
+                    GoRight();
+                }
+            }
+            catch (Exception ex)
+            {
+                StopSlideshow();
+                imagePreview.AdditionalInfo = "Slideshow stopped: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -329,9 +417,21 @@
                     imagePreview.AdditionalInfo = "Can't refresh";
                 }
             }
+            else if (key.Key == Keys.Space)
+            {
+                ToggleSlideshow();
+            }
             else if (key.ToString() == "Escape")
             {
-                this.Close();
+                // A running slideshow is stopped first; a second Escape closes the viewer.
+                if (IsSlideshowRunning)
+                {
+                    ToggleSlideshow();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
             else if (key.Key == Keys.Delete)
             {
@@ -355,6 +455,8 @@
         {
             string[] filePaths = new string[] { nfo.FullName};
             int lastIndex = imageFiles.IndexOf(nfo.FullName);
+            // A running slideshow is stopped so it cannot move nfo before FileManager answers.
+            StopSlideshow();
             // Disposes the displayed image before the FileManager module is asked to act on the
             // file.
             ReleaseImage();
@@ -390,6 +492,7 @@
         private void RenameFile()
         {
             string path = nfo.FullName;
+            StopSlideshow();
             ReleaseImage();
 
             Engine.SendMessageToModule("Proto", "BringToTop", null);
@@ -595,8 +698,9 @@
         /// Builds the overlay text from the position in imageFiles, the zoom and the image size,
         /// adding " (readonly)" when nfo has that attribute. For the 3rd of 10 images, 800x600 at
         /// 100%, the text is "[3/10]", a newline, then "zoom: 100%   |   800x600px". A path that is
-        /// not in the list shows position 0. Without an image, only the bracket part is shown. The
-        /// work runs on the UI thread like LoadImage.
+        /// not in the list shows position 0. Without an image, the bracket part replaces the zoom
+        /// and size text. While the slideshow runs, "   |   slideshow" is appended in both cases.
+        /// The work runs on the UI thread like LoadImage.
         /// </summary>
         private void GetInfoForImage(string path)
         {
@@ -625,6 +729,10 @@
                     format = "[{0}/{1}]";
                     info = String.Format(format, index + 1, imageFiles.Count);
                 }
+                if (IsSlideshowRunning)
+                {
+                    info += "   |   slideshow";
+                }
                 imagePreview.AdditionalInfo = info;
             });
 
